The prompt can hold only one notice at a time, and a new one takes over the moment it is shown. When two arrive close together, the first is gone before the player can read it.

We want a per-prompt inspector setting for how many notices may wait behind the one on screen. Each should then appear in order for its own full duration. When the limit is reached, the oldest waiting notice gives way to the newest. Hiding the prompt also discards whatever is waiting. Prompts that leave the setting alone must keep replacing at once, and existing calls must still work.

The prompt owns one Text and one Image, and its header comment describes a single notice holding either text or a sprite, with one deadline in real time. Both Show overloads go straight to work: each begins by dealing with the text's parent panel and never asks whether a notice is already up. A second call during a first notice therefore takes over the same widgets and records a new deadline. Nothing remembers the first notice, so the rest of its time is simply lost.

That matters because one prompt serves several kinds of message. The table screen sends sprites, timed tips and error messages through the same instance, some with an explicit duration and the error message with the default. Such messages can probably land within a moment of each other, and then only the last is readable.

Take two texts with the default of 2 seconds, one shown at 10.0 seconds since startup and the other at 10.5. Today the second call moves the deadline to 12.5, so the first text is on screen for half a second. With room for one waiting notice, the first keeps its deadline of 12.0. The second appears on the first Update at or after that and runs for its own 2 seconds, to about 14.0.

Replacement is still right for some prompts, where the newest state makes the older one pointless. I don't want to change that for anyone by surprise, so waiting has to be opted into. A single serialized integer, mMaxWaiting, covers both the switch and the bound: zero, the default, means replace as now, and anything above it is the number of notices allowed to wait. A boolean alone would leave the queue unbounded, and a burst of repeated errors could then keep the prompt busy long after the messages had stopped being useful. A negative value typed in the inspector behaves like zero, because the test is for greater than zero.

With a bound, something has to give when it is reached. I drop the oldest waiting notice rather than refuse the new one, since the recent message is more likely to describe what the player is looking at. With a limit of 2, if A is on screen and B, C and D arrive in turn, B is discarded and the player sees A, C and D. The notice on screen is never cut short by this, as only the queue is trimmed.

The public overloads keep their signatures, including the default of 2 seconds, so callers compile as before. Each becomes a small decision: wait, or appear now. The existing bodies move unchanged under private names, ShowText and ShowSprite, which the queue also uses when a notice's turn comes. The alternative is to have the queue call the public Show again, but IsShow is still true at that point, so the notice would go straight back into the queue unless I cleared the flag first. Separate methods avoid that trick.

A waiting entry stores its duration, not a deadline. If the deadline were fixed when the call came in, a notice held behind a longer one could expire before it ever appeared. Storing the seconds and letting the appearing notice compute its deadline gives each one its full time. The entry also carries an explicit flag for which kind it is. Testing the sprite reference for null would turn a sprite notice into a text one whenever the caller passed null or the sprite was destroyed while waiting.

IsShow alone is not a safe sign that a notice is up. If some other code switches the object off directly instead of calling Hide, the flag stays true while Update no longer runs, and a queued notice would never surface. So the decision also checks activeSelf, and in that state a new notice appears at once, as it does today. Anything still queued from before follows it. I use activeSelf and not activeInHierarchy because a hidden parent is different: Update resumes when the parent returns, and the queue carries on from there.

The expiry branch in Update currently deactivates the object and clears IsShow unconditionally. It needs a step before that: if something is waiting, bring up the next notice and stay active. Only one is taken per Update, so even an entry with zero seconds gets its turn rather than being swallowed in a loop. With an empty queue the branch does exactly what it does now.

One visual detail needs care. A text notice starts with its panel at zero size until the next refit. When the change of notice happens inside Update, the next regular refit is a frame away, so the panel would be drawn collapsed for that frame every time. Calling UpdateTextTransform right after the next notice is set up closes that gap. The following Update refits once more, which is harmless.

Hide has to empty the queue. A caller that hides the prompt wants it gone, and leftovers resurfacing behind some later, unrelated notice would be confusing. OnDestroy already lets go of the widget references, so clearing the queue there fits, as entries can hold sprites. The header comment also needs mending, because Show no longer always records a deadline and an expiry no longer always deactivates the object.

Tests should pin the default first: with mMaxWaiting at zero, a second Show replaces the first immediately and the object goes inactive at the new deadline. With a limit of 2, they should cover the order of a text followed by a sprite, the full duration counted from appearance, the A, C, D outcome above, and Hide followed by a fresh Show that brings back nothing old. A last case should deactivate the object from outside mid-notice and check that the next Show is visible straight away.

@@ -1,9 +1,12 @@
 /*
  * Shows a timed notice holding either text or a sprite and hides it once a deadline in real time
  * since startup passes. While the notice is shown, Update refits the text's parent panel every
- * half second. Show records the deadline and clears UpdateTime, so the first Update after it
- * refits at once. Hide and the expiry both deactivate the object and clear IsShow.
+ * half second. A notice gets its deadline when it appears and clears UpdateTime, so the first
+ * Update after it refits at once. While mMaxWaiting is above zero, a Show made during another
+ * notice waits its turn, and the expiry brings up the next one. Hide, which also drops the
+ * waiting notices, and an expiry with none waiting both deactivate the object and clear IsShow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,19 @@
 public class UIGame7Prompt : MonoBehaviour {
 	[SerializeField]private Text mInfoText;
 	[SerializeField]private Image mInfoImg;
+	// How many notices may wait behind the one on screen. At zero each Show replaces it at once.
+	[SerializeField]private int mMaxWaiting = 0;
+
+	// Sec is counted from the moment the notice appears, not from the call to Show.
+	private struct WaitingNotice
+    {
+		public bool IsSprite;
+		public string Str;
+		public Sprite Sprite;
+		public float Sec;
+    }
+
+	private readonly Queue<WaitingNotice> mWaiting = new Queue<WaitingNotice>();
 
 	private float ShowTime;
 	private float UpdateTime;
@@ -19,6 +35,14 @@
 	private bool IsSprite;
 	
 	public void Show(string str, float sec = 2)
+    {
+		if (MustWait())
+			AddWaiting(new WaitingNotice { IsSprite = false, Str = str, Sec = sec });
+		else
+			ShowText(str, sec);
+	}
+
+	void ShowText(string str, float sec)
     {
 		// The text's parent panel, found even while the notice is inactive, stays at zero size
 		// until the next refit.
@@ -33,6 +57,14 @@
 	}
 
 	public void Show(Sprite sprite, float sec = 2)
+    {
+		if (MustWait())
+			AddWaiting(new WaitingNotice { IsSprite = true, Sprite = sprite, Sec = sec });
+		else
+			ShowSprite(sprite, sec);
+	}
+
+	void ShowSprite(Sprite sprite, float sec)
     {
 		mInfoText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
 
@@ -59,8 +91,35 @@
 		}
 	}
 
+	// IsShow alone is not enough: an object switched off from outside runs no Update, so nothing
+	// would bring up a notice left waiting on it.
+	bool MustWait()
+    {
+		return mMaxWaiting > 0 && IsShow && this.gameObject.activeSelf;
+    }
+
+	void AddWaiting(WaitingNotice notice)
+    {
+		// A full queue gives up its oldest entry, so the newest notices are the ones kept.
+		while (mWaiting.Count >= mMaxWaiting)
+			mWaiting.Dequeue();
+		mWaiting.Enqueue(notice);
+    }
+
+	void ShowNext()
+    {
+		WaitingNotice next = mWaiting.Dequeue();
+		if (next.IsSprite)
+			ShowSprite(next.Sprite, next.Sec);
+		else
+			ShowText(next.Str, next.Sec);
+		// Refits now, as waiting for the next Update would draw one frame with an empty panel.
+		UpdateTextTransform();
+    }
+
     public void Hide()
     {
+		mWaiting.Clear();
 		IsShow = false;
         this.gameObject.SetActive(false);
     }
@@ -103,6 +162,8 @@
 					UpdateTextTransform ();
 					UpdateTime = Time.realtimeSinceStartup + 0.5f;
 				}
+			} else if (mWaiting.Count > 0) {
+				ShowNext ();
 			} else {
 				this.gameObject.SetActive (false);
 				IsShow = false;
@@ -112,6 +173,7 @@
 
 	void OnDestroy()
 	{
+		mWaiting.Clear();
 		mInfoText = null;
 		mInfoImg = null;
 	}
